A torridor_tb_torridor_relItem can be narrowed to a few named fields, but the result holds REL_ID only if the caller remembers to list it. Ask for just REL_DESCRICAO and the item has no key, so nothing in it says which record it belongs to.

There should be a supported way to ask for a narrowed item that always carries its key, whether or not the caller names REL_ID, and that does not fail when they do. Items built the existing ways must keep exactly the fields they have today.

The constructor that takes field names keeps only those names, and its summary says so outright: REL_ID is present only when it is among them. That is a fair contract for a caller who wants precise control, but it makes the key easy to lose. The key is what the provider's filter expression and parameters both use, so an item without it has data and no way to point back at its row. Nothing signals the omission when the item is built; it only shows later, when something looks for REL_ID.

Take a caller who wants the description alone and passes "REL_DESCRICAO". The private constructor hands that single name to CreateItemFields with AllFields false, and the item ends up with REL_DESCRICAO and nothing else. With the new CreateWithKey and the same argument, the names become "REL_ID" followed by "REL_DESCRICAO" before they reach the same constructor, so the item holds both. If the caller passes "REL_ID" and "REL_DESCRICAO" themselves, both routes give the same two fields in the same order.

The tempting shortcut is to make the existing constructor add the key quietly. I don't want that. Its documented behaviour is that only the named fields survive, and somebody may depend on the exact set, for instance by walking Fields. Changing CreateItemFields is worse, because its own summary promises that (false, "REL_DESCRICAO") returns only REL_DESCRICAO. A separate entry point leaves both promises alone and makes the choice readable at the call site.

Another constructor overload doesn't work well either. The public one already takes a database name and any number of strings, so a variant would need an extra flag, and the private constructor already has a bool in second position with another meaning. A static method with a name that says what it does avoids that confusion. It can call the private constructor with false, so there is still one route by which an item gets its Fields.

The detail that needs care is a caller who does name REL_ID. Putting it in front blindly would yield the name twice, and a repeated name probably throws when the field dictionary is filled. The helper therefore checks with Contains first and returns the caller's array untouched when the key is already there. Otherwise it builds a new array one longer, puts REL_ID at index 0 and copies the rest from index 1, so the caller's array is never modified. Other repeated or unknown names go through as given; hiding those mistakes is not this method's business.

The empty case deserves a sentence in the summary. CreateWithKey with only a database name gives an item holding REL_ID alone, because the names array becomes just the key. The plain constructor with only a database name is a different request, and the grid's data provider uses it that way, probably expecting every field. That call still binds to the same constructor as before. Since the two calls look alike, the new method's summary has to spell out the difference.

The knowledge that REL_ID is the key now sits in one more spot. GetUniqueKeyFields already carries a warning that it must stay in step with the index case, so I extend that warning to mention CreateWithKey. I considered a shared constant, but the column names here are written as literals, and swapping them across the provider would touch key handling that this need doesn't require. The comment at the top should mention the new method as well, because it describes how items get their fields.

A test should pin down the field names for four calls: only REL_DESCRICAO named, REL_ID and REL_DESCRICAO both named, REL_ID named last, and no names at all. The third should keep the caller's order, and the fourth should give exactly one field. I would also assert that the named-field constructor given REL_DESCRICAO still yields an item without REL_ID, since keeping that contract is the reason for a separate method. None of these should need a database, as the constructor only stores the database name and builds the fields.

@@ -1,8 +1,9 @@
 /*
  * Describes the torridor_tb_torridor_rel record and its data provider, keyed by REL_ID through the
  * PK_TB_TORRIDOR_REL index. The item builds its fields with the static CreateItemFields and opens
- * a Dao for its database on first use. The provider takes its full field set from the same method.
- * Its key parameters, unique key list and filter expression all use REL_ID.
+ * a Dao for its database on first use. CreateWithKey gives a narrowed item that always holds REL_ID.
+ * The provider takes its full field set from CreateItemFields as well. Its key parameters, unique
+ * key list and filter expression all use REL_ID.
  */
 using System;
 using System.Web;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Only the named fields are kept, so REL_ID is present only when it is among the names.
+        /// CreateWithKey narrows the fields in the same way but always keeps REL_ID.
         /// </summary>
         public torridor_tb_torridor_relItem(String DataBaseName, params string[] FieldNames)
             : this(DataBaseName, false, FieldNames)
@@ -56,6 +58,30 @@
         {
             this.DataBaseName = DataBaseName;
             Fields = CreateItemFields(AllFields, FieldNames);
+        }
+
+        /// <summary>
+        /// Builds an item narrowed to the named fields that always holds REL_ID as well, so the
+        /// record can still be identified by its key. REL_ID comes first when it has to be added;
+        /// when the caller already names it, the names are used as given. With no names at all the
+        /// item holds REL_ID alone, unlike the constructor that takes only the database name.
+        /// </summary>
+        public static torridor_tb_torridor_relItem CreateWithKey(String DataBaseName, params string[] FieldNames)
+        {
+            return new torridor_tb_torridor_relItem(DataBaseName, false, AddKeyField(FieldNames));
+        }
+
+        private static string[] AddKeyField(string[] FieldNames)
+        {
+            // CreateItemFields does not accept a repeated name, so REL_ID is added only when it is
+            // missing. The caller's array is never changed.
+            if (Contains(FieldNames, "REL_ID"))
+                return FieldNames;
+
+            string[] KeyedNames = new string[FieldNames.Length + 1];
+            KeyedNames[0] = "REL_ID";
+            FieldNames.CopyTo(KeyedNames, 1);
+            return KeyedNames;
         }
 
         /// <summary>
@@ -156,7 +182,8 @@
 
         /// <summary>
         /// This must stay in step with the PK_TB_TORRIDOR_REL case above, since the filter expression
-        /// and the parameters both use REL_ID.
+        /// and the parameters both use REL_ID. The item's CreateWithKey adds that same field, so a
+        /// change of key has to be made there too.
         /// </summary>
         public override string[] GetUniqueKeyFields()
         {
